When one action queues several different sounds, for example a build that places both blocks and road, only the last one queued is heard. Each distinct effect queued in the same frame should sound once when the queue is played, up to the four newest, without the mix getting much louder than a single effect. A later frame's effects should still replace anything left unplayed.

The 0.05 repeat guard should also hold for every recent effect, not just the last one, so alternating effects cannot get around it. Requesting no effect should leave the guard alone. Single effects must sound as they do now.

The queue is a single field, queuedType, and QueueSound overwrites it whenever the incoming type is not None. PlayQueuedSound plays whatever is in that field and resets it. With one kind of thing per action that is enough, but an action that covers several kinds loses every sound except the one that happened to be queued last.

The cursor code queues a build sound from action.structureType and plays the queue through PlayQueuedSound. I take it that this runs once per placed piece before a single play at the end, which still has to be checked, but the queue API only makes sense in that shape. Suppose a placement queues BuildBlock and then PlaceRoad. Under the present lines the field holds PlaceRoad when the play comes and BuildBlock is never heard. If the pieces are visited in the other order, the player hears only the block. What sounds depends on iteration order, which nobody intends.

The first step is to let the queue hold a list of distinct effects. Distinct matters: twenty blocks in one action should still make one block sound, as they do today because the field is simply overwritten with the same value. So queuing an effect that is already waiting moves it to the newest end and does not add a second entry.

A list raises the question of how long entries may live. Today an effect that is queued and never played is harmless, because the next queued effect replaces it. A plain list would keep it and let it sound along with some unrelated later action. I therefore treat the queue as a batch belonging to one frame: when an effect is queued and Time.frameCount differs from the frame the batch belongs to, the old contents are dropped first. Playing does not check the frame, so something queued in one frame and played in the next still sounds, as it does now.

The batch also needs a limit. Playing many one-shots together turns to mud, and a large mixed action could in principle touch many effect types. I settle on four, dropping the oldest when a fifth arrives. Queuing A, B, C, D, E leaves B, C, D, E, and queuing A, B, A leaves B, A. Dropping the oldest keeps today's rule that the most recently queued effect always survives.

The repeat guard cannot stay as it is once a batch exists. It remembers one effect in lastPlayedMenuEffect with one countdown, and PlaySoundEffect compares only against that. The existing comment says it outright: A, B, A within 0.05 plays all three. If I merely called PlaySoundEffect for every entry, a batch of BuildBlock and PlaceRoad played on consecutive frames would never be blocked, because BuildBlock is compared with PlaceRoad and PlaceRoad then with BuildBlock. Mixed batches would bring back exactly the frame spamming that Update sets out to prevent.

So the guard becomes a short list of effects, each with its own countdown. Taking frames of 0.02 menu time, A played just before the first of them counts down to 0.03, 0.01 and -0.01, and is released on the third. If B plays one frame after A, today B takes over the only slot and A is free at once. With separate countdowns A stays blocked until its own time is up, and B runs its own 0.05 beside it. A repeat that is refused still does not extend the guard, since only an effect that gets through is recorded.

I considered storing an expiry time per effect against a running clock in place of countdowns. It would avoid visiting the entries every frame, but it needs an accumulated menu clock that does not exist in these lines, and a float clock loses precision over a long session when the interval is as small as 0.05. Counting down with TimeManager.deltaMenuTime keeps the present timing, including expiry in menu time. The list stays tiny, so walking it backwards and removing expired entries costs next to nothing.

Both play paths share the guard today, and they should keep doing so: an effect played at interface volume blocks the same effect on the ordinary path. Moving the check and the arming into two small helpers means PlaySoundEffect, PlayInterfaceSoundEffect and the batch all follow one rule. The suppressDuplicateSounds switch belongs in the arming helper, because at present turning it off only stops new guards from being set and does not lift one that is already running. One queued batch still merges duplicates with the switch off, so its comment has to say that.

None needs care. At present, when no guard is running, lastPlayedMenuEffect is None and a request for None returns early. While another effect is guarded, a None request gets past the comparison and, with suppression on, overwrites the slot, which silently lifts the guard from the real effect. With a list I treat None as always blocked, so it neither plays nor affects anything else. That is a small visible difference, and the sensible one.

Loudness is the other consequence of playing several clips at once. Each clip at full effect volume would make a mixed build noticeably louder than a plain one. Dividing by the number of clips makes each too faint, since unrelated sounds do not add up in step. Scaling by one over the square root of the count keeps the overall power roughly level: two clips play at about 0.71 of the normal volume each and four at 0.5. One clip gets a factor of exactly 1, so a single queued effect is as loud as before.

The share should depend on what really sounds. An effect with no clip, or one still under its guard, must not quieten the others, so the batch collects its clips first and works out the volume afterwards. If two effects resolve to the same clip, that clip goes in once, because stacking a clip on itself only makes it louder. An effect without a clip still arms its guard, matching what PlaySoundEffect does today with a null clip.

The public signatures all stay, and so do immediate plays of a single effect: SellGoods from the house code still goes through at the effect volume times the master volume. What callers can notice is that mixed batches are fully heard, that an alternating repeat inside the guard time is now dropped, and that None no longer clears a guard.

Tests should pin the queue rules first: two different effects in one frame both sound, one effect queued twice sounds once, a fifth pushes out the first, an effect left from an earlier frame is discarded when a new one is queued, and a second PlayQueuedSound is silent. For the guard, A, B, A inside 0.05 should give two plays, and A should be accepted again once its countdown has run out. A batch of one should play at unscaled volume, and a batch of one real clip and one missing clip should do the same.

@@ -1,10 +1,12 @@
 /*
  * Central sound-effect player reached through static methods that all go through the one instance
- * set in Awake. Callers either play an effect at once or queue one with QueueSound;
- * PlayQueuedSound later plays the queued effect and clears it, and only the newest queued effect
- * survives. ClipForEffect maps an effect type to an inspector clip, picking at random from the
- * list-valued effects. A short repeat guard, shared by both play paths, drops a request for the
- * same effect that was played last until Update has counted 0.05 units of menu time down. The
+ * set in Awake. Callers either play an effect at once or queue effects with QueueSound;
+ * PlayQueuedSound later plays the queued batch together and empties it. A batch holds the distinct
+ * effects queued within one frame, limited to the newest few, and its clips share the volume so a
+ * mixed batch is about as loud as a single effect. ClipForEffect maps an effect type to an
+ * inspector clip, picking at random from the list-valued effects. A short repeat guard, shared by
+ * all play paths, drops a request for any effect that was already played until Update has counted
+ * 0.05 units of menu time down for that effect. The
  * structure and spawn helpers translate game types into effect types, and ClipForBuilding returns
  * music clips for three building types.
  */
@@ -51,10 +53,22 @@
     public AudioClip house;
 
     /// <summary>
-    /// Holds at most one pending effect, so queuing twice before PlayQueuedSound keeps only the
-    /// second.
-    /// </summary>
-    SoundEffectType queuedType;
+    /// Most effects a queued batch can hold; queuing one more drops the oldest.
+    /// </summary>
+    const int maxQueuedEffects = 4;
+    /// <summary>
+    /// Effects waiting for PlayQueuedSound, oldest first. Each effect is in here at most once, and
+    /// all of them were queued in the same frame.
+    /// </summary>
+    readonly List<SoundEffectType> queuedTypes = new List<SoundEffectType>();
+    /// <summary>
+    /// Frame the queued batch belongs to; queuing in any other frame starts a new batch.
+    /// </summary>
+    int queuedFrame;
+    /// <summary>
+    /// Scratch list for PlayQueuedSound, kept so that playing a batch does not allocate a new one.
+    /// </summary>
+    readonly List<AudioClip> batchClips = new List<AudioClip>();
     /// <summary>
     /// Every static member dereferences this, so a SoundManager must have run Awake before any of
     /// them is called; a later Awake replaces it.
@@ -62,19 +76,29 @@
     static SoundManager instance;
 
     /// <summary>
-    /// Last effect played while the guard is active; it is reset to None when lastPlayedCountdown
-    /// runs out.
-    /// </summary>
-    SoundEffectType lastPlayedMenuEffect;
-    /// <summary>
-    /// When false, plays never set the guard, so repeats in the same frame all sound.
+    /// An effect that was played recently, with the guard time it has left.
+    /// </summary>
+    struct GuardedEffect
+    {
+        public SoundEffectType type;
+        public float countdown;
+    }
+
+    /// <summary>
+    /// Effects that may not be played again yet. Each has its own countdown, and Update removes it
+    /// when that runs out.
+    /// </summary>
+    readonly List<GuardedEffect> guardedEffects = new List<GuardedEffect>();
+    /// <summary>
+    /// When false, plays never set the guard, so repeats in the same frame all sound. A queued
+    /// batch still holds each effect only once.
     /// </summary>
     public static bool suppressDuplicateSounds = true;
     /// <summary>
-    /// Remaining guard time, counted in menu time rather than game time, so the guard still expires
-    /// while the game is paused.
-    /// </summary>
-    float lastPlayedCountdown;
+    /// Guard time given to each played effect, counted in menu time rather than game time, so the
+    /// guard still expires while the game is paused.
+    /// </summary>
+    const float duplicateGuardTime = 0.05f;
 
     public static SoundManager Instance
     {
@@ -88,25 +112,46 @@
 
     private void Update()
     {
-        // prevent frame spamming of menu sounds
-        if (lastPlayedCountdown > 0)
+        // prevent frame spamming of sounds
+        // Walking backwards lets an expired entry be removed without skipping its neighbour.
+        for (int i = guardedEffects.Count - 1; i >= 0; i--)
         {
             // Example: set to 0.05, then frames of 0.02 menu time leave 0.03, 0.01 and -0.01, and
-            // the guard clears on the third frame.
-            lastPlayedCountdown -= TimeManager.deltaMenuTime;
-            if (lastPlayedCountdown <= 0)
-            {
-                lastPlayedMenuEffect = SoundEffectType.None;
-            }
+            // the effect is released on the third frame.
+            GuardedEffect guarded = guardedEffects[i];
+            guarded.countdown -= TimeManager.deltaMenuTime;
+
+            // GuardedEffect is a struct, so the lowered countdown has to be written back.
+            if (guarded.countdown <= 0)
+                guardedEffects.RemoveAt(i);
+            else
+                guardedEffects[i] = guarded;
         }
     }
 
     public static void QueueSound (SoundEffectType type)
     {
-        // Passing None does not clear an already queued effect; StructureType.None reaches here as
+        // Passing None does not clear already queued effects; StructureType.None reaches here as
         // None, so it queues nothing.
-        if (type != SoundEffectType.None)
-            instance.queuedType = type;
+        if (type == SoundEffectType.None)
+            return;
+
+        List<SoundEffectType> queued = instance.queuedTypes;
+
+        // Effects left unplayed from an earlier frame belong to some other action, so they are
+        // replaced rather than mixed into this batch.
+        if (instance.queuedFrame != Time.frameCount)
+        {
+            queued.Clear();
+            instance.queuedFrame = Time.frameCount;
+        }
+
+        // Queuing an effect again moves it to the newest end instead of adding it twice, so
+        // A, B, A leaves B, A.
+        queued.Remove(type);
+        if (queued.Count >= maxQueuedEffects)
+            queued.RemoveAt(0);
+        queued.Add(type);
     }
 
     public static void QueueBuildSound (StructureType type)
@@ -121,19 +166,44 @@
 
     public static void PlayQueuedSound()
     {
-        // Clearing after playing makes each queued effect play once, however often this is called.
-        if (instance.queuedType != SoundEffectType.None)
-        {
-            PlaySoundEffect(instance.queuedType);
-            instance.queuedType = SoundEffectType.None;
-        }
+        List<SoundEffectType> queued = instance.queuedTypes;
+        if (queued.Count == 0)
+            return;
+
+        // The clips are collected before any is played, because the volume depends on how many
+        // will really sound.
+        List<AudioClip> clips = instance.batchClips;
+        clips.Clear();
+        foreach (SoundEffectType type in queued)
+        {
+            if (instance.IsGuarded(type))
+                continue;
+
+            // Two effects can share a clip; playing it on top of itself would only be louder.
+            AudioClip clip = instance.ClipForEffect(type);
+            if (null != clip && !clips.Contains(clip))
+                clips.Add(clip);
+
+            instance.GuardEffect(type);
+        }
+
+        // Emptying the batch makes each queued effect play once, however often this is called.
+        queued.Clear();
+
+        if (clips.Count == 0)
+            return;
+
+        // Keeps the combined power level: 1 clip plays at full volume, 2 at about 0.71 each and
+        // 4 at 0.5 each.
+        float volumeScale = 1f / Mathf.Sqrt(clips.Count);
+        foreach (AudioClip clip in clips)
+            PlayEffectClip(clip, volumeScale);
     }
 
     public static void PlaySoundEffect (SoundEffectType type)
     {
-        // Only the most recent effect is compared, so A, B, A within 0.05 plays all three, while
-        // A, A plays once.
-        if (type == instance.lastPlayedMenuEffect)
+        // Every recent effect is compared, so A, B, A within 0.05 plays A and B once each.
+        if (instance.IsGuarded(type))
             return;
 
         // Null comes back both for types with no mapping and for clips not assigned in the
@@ -141,33 +211,64 @@
         AudioClip clip = instance.ClipForEffect(type);
 
         // it's ok for this clip to be null - means sound effect is not yet implemented
-        if (null != clip)
-            Menu.Instance.audioSource.PlayOneShot(clip, Preferences.soundEffectVolume * Preferences.masterVolume);
-
-        if (suppressDuplicateSounds)
-        {
-            instance.lastPlayedMenuEffect = type;
-            // Arming the guard restarts the countdown, so each new effect replaces the last one
-            // and gets a fresh 0.05.
-            instance.lastPlayedCountdown = 0.05f;
-        }
+        PlayEffectClip(clip, 1f);
+
+        instance.GuardEffect(type);
     }
     public static void PlayInterfaceSoundEffect(SoundEffectType type)
     {
         // Uses the same guard state as PlaySoundEffect, so an effect played by one path also
         // blocks it on the other.
-        if (type == instance.lastPlayedMenuEffect)
+        if (instance.IsGuarded(type))
             return;
 
         // Unlike PlaySoundEffect, this is mixed at the interface volume times the master volume.
         PlayInterfaceClip(instance.ClipForEffect(type));
 
-        if (suppressDuplicateSounds)
-        {
-            instance.lastPlayedMenuEffect = type;
-            instance.lastPlayedCountdown = 0.05f;
-        }
-    }
+        instance.GuardEffect(type);
+    }
+
+    /// <summary>
+    /// True while an effect may not be played. None always counts as guarded, so requesting it
+    /// plays nothing and leaves the guards of other effects alone.
+    /// </summary>
+    bool IsGuarded (SoundEffectType type)
+    {
+        if (type == SoundEffectType.None)
+            return true;
+
+        for (int i = 0; i < guardedEffects.Count; i++)
+        {
+            if (guardedEffects[i].type == type)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the guard for an effect that has just been let through. Callers check IsGuarded
+    /// first, so the effect is never in the list already.
+    /// </summary>
+    void GuardEffect (SoundEffectType type)
+    {
+        if (!suppressDuplicateSounds)
+            return;
+
+        GuardedEffect guarded = new GuardedEffect();
+        guarded.type = type;
+        guarded.countdown = duplicateGuardTime;
+        guardedEffects.Add(guarded);
+    }
+
+    /// <summary>
+    /// Plays a clip at sound-effect volume times volumeScale; a null clip is ignored.
+    /// </summary>
+    static void PlayEffectClip (AudioClip clip, float volumeScale)
+    {
+        if (null != clip)
+            Menu.Instance.audioSource.PlayOneShot(clip, Preferences.soundEffectVolume * Preferences.masterVolume * volumeScale);
+    }
+
     /// <summary>
     /// Plays any clip at interface volume with no duplicate guard; a null clip is ignored.
     /// </summary>
